A sprinkler is meant to extend its uncovered region with the shadows cast by obstruction objects, but today the set of shadows is always empty, so obstructions never affect the result. Code that has worked out a shadow region for an obstruction needs a way to give it to the sprinkler, so that it counts when the uncovered region is next set. Several shadows for one obstruction, or for obstructions sharing an ID, should combine rather than fail. The caller's region must stay untouched, and the shadows kept by object and by ID must still hold their geometry afterwards.

The shadow half of this class is wired up but has no source. SetUncoveredRegion runs the base step, asks CalculateObjectShadow for a map, publishes that map as ObjectShadows and ObjectIDShadows, and unites each region into UncoveredRegion. CalculateObjectShadow, however, only returns a new empty dictionary. The loop therefore never has anything to do, and both published dictionaries are empty whatever obstructs the sprinkler.

The first question is where shadows should come from. The tempting answer is to derive them inside CalculateObjectShadow from the obstructions themselves, but the method takes no obstructions, and the only thing this code reads from an ObstructionObject is its ID. Inventing a projection rule here would mean guessing at design rules that belong with whoever knows the obstruction's geometry. Accepting a finished Region per obstruction is the honest boundary: the sprinkler owns collecting, uniting and publishing, and the caller owns the shape. So I add a public AddObjectShadow taking the obstruction and its shadow, and CalculateObjectShadow hands back what has been recorded.

Once real regions flow through, a second problem appears that the empty map hides. Region.BooleanOperation consumes its operand: after a successful unite, the region passed in is left empty. The present loop passes ObjectShadows[item] directly, so every shadow would be merged and then sit in the dictionary as a hollow object. Since the ID dictionary holds the same references, it would be hollow too. Keeping shadows by object and by ID would be pointless. I put the unite behind a small helper, UniteCopy, which clones the shadow, merges the clone and disposes it.

The third problem is the ID lookup. ToDictionary throws an ArgumentException when two keys produce the same value, and nothing here guarantees that two obstruction objects have different IDs. With an empty map that cannot happen; with recorded shadows it can. Keeping only the first or last shadow would silently lose coverage information, so I unite the shadows that share an ID. GroupShadowsByID starts each entry from a clone, because uniting into the shared reference would otherwise enlarge the per-object entry of whichever obstruction came first. That leaves ToDictionary unused, and the System.Linq import goes with it.

Take an obstruction with ID 7 and a shadow rectangle of 10 by 2. Today there is no way to give it to the sprinkler: ObjectShadows ends with zero entries and UncoveredRegion is whatever the base leaves. With the new lines, recording it and then setting the region gives one entry in each dictionary, each with an area of 20, and UncoveredRegion grows by whatever part of the rectangle it did not already contain. The caller's own region still measures 20 as well.

Now add a second obstruction, also with ID 7, whose shadow has an area of 12 and overlaps the first by 4. Fed to the present lines, that map would throw at ToDictionary before any shadow was united. With the new lines ObjectShadows has two entries of 20 and 12, and ObjectIDShadows has one entry of 28. If instead the second shadow is recorded for the very same obstruction object, the recorded region itself becomes the union, so both dictionaries hold a single entry of 28. What counts as the same object is decided by the dictionary's key equality, exactly as it already is for ObjectShadows.

Timing needs to be stated plainly. Recording a shadow does not touch UncoveredRegion; it takes part the next time SetUncoveredRegion runs. I considered triggering that from AddObjectShadow, but the base step may be costly or may depend on state that is not ready, and how the base schedules it still has to be checked. Recorded shadows survive a run, so a later run unites them again. The field has an initializer, which C# runs before the base constructor, so a base that sets the region during construction would find an empty collection and not null.

Two things stay as they are. The regions must lie in a common plane for the unite to succeed, which the existing BooleanOperation call already demands, so a mismatched shadow surfaces as the library's own exception. The null test on map goes, since it sits after map has already been used and the method never returns null. Existing code constructs this sprinkler from a block reference and reads Blkref from it, and neither of those changes. With nothing recorded, both dictionaries are still empty and UncoveredRegion is still the base result.

Tests should run inside the CAD host, since regions need it. They should pin down that a recorded shadow reaches UncoveredRegion, that the caller's region and both published shadows keep their area after the region is set, that a second run gives the same published areas, and that the shared-ID case yields 28 by ID while leaving 20 and 12 by object.

@@ -1,7 +1,7 @@
 /*
  * Represents a sprinkler block reference whose deflector distance from the ceiling comes from its
- * extended data. It extends the uncovered region with shadow regions cast by obstruction objects,
- * and keeps those shadows both by object and by object ID.
+ * extended data. Callers hand it the shadow regions cast by obstruction objects; it extends the
+ * uncovered region with them and keeps those shadows both by object and by object ID.
  */
 using AutomaticBeamRule.Models;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +12,6 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using System.Collections.Generic;
-using System.Linq;
 
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -24,6 +23,9 @@
     public BlockReference Blkref { get; }
     public Dictionary<ObstructionObject, Region> ObjectShadows { get; protected set; }
     public Dictionary<int, Region> ObjectIDShadows { get; protected set; }
+    // Own copies of the shadows handed in so far, one region per obstruction object.
+    private readonly Dictionary<ObstructionObject, Region> recordedShadows = new Dictionary<ObstructionObject, Region>();
+
     public OfflineSprinkler(BlockReference blkRef)
     {
         this.DeflectorFromCeiling = GetDeflectorFromXData(blkRef);
@@ -54,9 +56,52 @@
 
   
 
+    /// <summary>
+    /// Records a shadow cast by the obstruction. It counts the next time the uncovered region is
+    /// set. Further shadows of the same obstruction are united; the given region is not changed.
+    /// </summary>
+    public void AddObjectShadow(ObstructionObject obstruction, Region shadow)
+    {
+        if (recordedShadows.TryGetValue(obstruction, out Region recorded))
+        {
+            UniteCopy(recorded, shadow);
+        }
+        else
+        {
+            recordedShadows[obstruction] = (Region)shadow.Clone();
+        }
+    }
+
+    // BooleanOperation empties the region passed to it, so only a copy is handed over.
+    private static void UniteCopy(Region target, Region shadow)
+    {
+        using (Region copy = (Region)shadow.Clone())
+        {
+            target.BooleanOperation(BooleanOperationType.BoolUnite, copy);
+        }
+    }
+
+    // Shadows of objects that share an ID are united into one region for that ID.
+    private static Dictionary<int, Region> GroupShadowsByID(Dictionary<ObstructionObject, Region> shadows)
+    {
+        var shadowsByID = new Dictionary<int, Region>();
+        foreach (var item in shadows)
+        {
+            if (shadowsByID.TryGetValue(item.Key.ID, out Region united))
+            {
+                UniteCopy(united, item.Value);
+            }
+            else
+            {
+                shadowsByID[item.Key.ID] = (Region)item.Value.Clone();
+            }
+        }
+        return shadowsByID;
+    }
+
     private Dictionary<ObstructionObject, Region> CalculateObjectShadow()
     {
-        return new Dictionary<ObstructionObject, Region>();
+        return new Dictionary<ObstructionObject, Region>(recordedShadows);
     }
 
     protected override void SetUncoveredRegion()
@@ -66,22 +111,13 @@
         var map = CalculateObjectShadow();
 
         ObjectShadows = map;
-        // ToDictionary would throw if two shadow keys shared an ID.
-        ObjectIDShadows = map.ToDictionary(kvp => kvp.Key.ID, kvp => kvp.Value);
+        ObjectIDShadows = GroupShadowsByID(map);
 
-        if (map == null)
+        foreach (var shadow in map.Values)
         {
-            return;
-        }
-        else
-        {
-            foreach (var item in ObjectShadows.Keys)
-            {
             // Each shadow region is merged into UncoveredRegion in place, so the region only
             // grows.
-            UncoveredRegion.BooleanOperation(BooleanOperationType.BoolUnite ,ObjectShadows[item]);
-
-            }
+            UniteCopy(UncoveredRegion, shadow);
         }
     }
 }
